Present cells can show a name that does not belong to their entry. When the entry's point type is not one we recognise, the count is tacked onto whatever text the cell already held. When its item type is unrecognised, the old text stays as it is. The name should always come from the entry being set up, so players are never shown a wrong or garbled present.

Setup treats the name text as both its output and, in two cases, its input. For itemType 1 it assigns a label only when pointType is 1 or 2, then appends the formatted pointNum with +=. Any other pointType skips both assignments, so the append works on whatever was in m_presentItemName beforehand. An itemType that matches no case never touches the text at all. The comments describe both behaviours, but neither makes sense for a player: the leftover is either placeholder text from the prefab or the name of an earlier entry.

Take a cell that already reads ゴールド×5,000 and is set up again with itemType 1, pointType 3 and pointNum 200. Today it ends up as ゴールド×5,000×200, which claims gold the entry does not contain, and another such call makes it longer still. With the change it reads ×200. If the same cell gets itemType 4 instead, today it keeps ゴールド×5,000, while afterwards the name is empty. An entry with pointType 2 and pointNum 5000 gives ゴールド×5,000 both before and after.

I want the point case to assign the whole string in one go, with the label coming from a small private function that always returns something: one of the two known labels, or an empty string. That way the old text cannot leak in through a branch that forgot to assign. Blanking the text ahead of the switch would also work and is shorter, but it leaves the point case dependent on a reset further up, which is easy to lose when someone adds another point type. For unmatched item types a default branch clears the name. I keep the count for unknown point types because pointNum is still real data from the entry; inventing a label such as "unknown" would be a product decision, and dropping the count would hide something that is correct today.

The item case already starts with a plain assignment from GetItemName before appending its count, so it has no such leak and can stay as it is. The cell and page numbers are stored after the switch whatever the type is, so an entry with an empty name can still pass its numbers on. PresentBoxButtonControl calls Setup with the present data and its view rect, and that signature does not move. Whether it ever sets up the same cell twice still has to be checked, but the prefab's own text is enough to cause the problem on a first call. The two comments that promise the old text is kept have to change too.

A test should put some text in the name field first and then call Setup, because an empty field would hide the fault in the point case. It should pin pointType 1 and 2 to their present strings, an unknown pointType to the count alone, including after two calls in a row, and an unknown itemType to an empty name. What GetThumbnail does with unknown types is a separate question that I leave alone.

@@ -87,24 +87,15 @@
             // お知らせ文をリストタイトル
             m_listTitle.text = presentData.presentTitle;
 
-            // itemType 1 is points, 2 interior and 3 item; any other value leaves the name text as
-            // it was. Example: itemType 1, pointType 2 and pointNum 5000 give the gold label
+            // itemType 1 is points, 2 interior and 3 item; any other value clears the name text.
+            // Example: itemType 1, pointType 2 and pointNum 5000 give the gold label
             // followed by ×5,000 with no spaces, while types 2 and 3 add a spaced count with a
             // unit.
             switch (presentData.itemType)
             {
                 case 1: // ポイント
-                    // A pointType other than 1 or 2 keeps the existing text and appends the count
-                    // to it.
-                    if (presentData.pointType == 1)
-                    {
-                        m_presentItemName.text = "マテリアル";
-                    }
-                    else if (presentData.pointType == 2)
-                    {
-                        m_presentItemName.text = "ゴールド";
-                    }
-                    m_presentItemName.text += string.Format("×{0}", presentData.pointNum.ToString("N0"));
+                    // A pointType other than 1 or 2 has no label, so only the count is shown.
+                    m_presentItemName.text = GetPointLabel(presentData) + string.Format("×{0}", presentData.pointNum.ToString("N0"));
                     break;
                 case 2: // インテリア
                     // The item id is turned into a string for the interior lookup, and the
@@ -116,6 +107,10 @@
                 case 3: // アイテム
                     m_presentItemName.text = DataManager.Instance.GetItemName(presentData.itemId);
                     m_presentItemName.text += string.Format(" × {0}個", presentData.itemNum.ToString("N0"));
+                    break;
+                default: // 不明な種別
+                    // Text from the prefab or an earlier Setup must not pass for this entry's name.
+                    m_presentItemName.text = string.Empty;
                     break;
             }
 
@@ -133,6 +128,22 @@
         }
 
         /// <summary>
+        /// ポイント種別の表示名（不明な種別は空文字）
+        /// </summary>
+        private static string GetPointLabel(PresentData presentData)
+        {
+            if (presentData.pointType == 1)
+            {
+                return "マテリアル";
+            }
+            if (presentData.pointType == 2)
+            {
+                return "ゴールド";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 受け取るボタン
         /// </summary>
         public void ReceiveButton_OnClick()
